Dragging the playhead in the bezier editor follows the pointer exactly, so landing on a key frame takes careful aim. Holding Shift while seeking should move to the item's nearest key frame instead. Without Shift, or without any key frames, seeking should stay as it is.

SeekCommand turns the end of the drag into a fraction of the scaled canvas width and multiplies that by the item duration. The resulting time goes on unchanged, so the seek target is only as precise as the pointer. On a 300-wide canvas with a 10 s item, each pixel is about 0.033 s, and it gets coarser as the canvas is zoomed down. Hitting a key frame exactly is therefore mostly luck, although the editor info already carries the key frames and a way to turn each of them into a time.

I want the snap to be opt-in through Shift, because free scrubbing is the normal use and a magnetic pull on every drag would get in its way. I also want to snap the time rather than the x coordinate. Snapping x would mean converting a key frame to pixels and back through floating-point division, which could end a tick short of the frame. Choosing among the key frame times directly avoids that. The modifier is read on each execution, so pressing or releasing Shift during a drag should take effect at the next seek.

With key frames at 2 s and 5 s in that same item, a drag ending at x 140 gives about 4.67 s today. It still does without Shift, and becomes 5 s with it. A drag ending at x 90 gives 3 s today and 2 s with Shift. Past the right edge, x 330 gives 11 s today; with Shift it becomes 5 s, so the existing remark about times outside the item needs a qualification. If there are no key frames, the time comes back untouched even with Shift held. When two key frames are equally near, the one that comes first in the list wins.

The Seek event keeps its shape, so the editor control that subscribes to it needs no change. Anyone who already holds Shift while dragging will notice the new behaviour, which is the point of the request. Tests should pin down the plain drag, the nearest choice on either side of the pointer, and the empty key frame case. The Shift cases probably need a UI-level test, since the modifier comes from the live keyboard state. It also remains to be checked that the drag behaviour gives Shift no meaning of its own.

@@ -182,10 +182,15 @@
 
                 // The fraction of the canvas width where the drag ends. At x 150 on a 300-wide
                 // canvas the offset is 0.5, which is 5 s of a 10 s item. The value is not clamped,
-                // so a drag past either edge gives a time outside the item.
+                // so a drag past either edge gives a time outside the item unless it is snapped to
+                // a key frame below.
                 var offset = (param.DragFromBase + param.Delta).X / ScaledCanvasSize.Width;
 
                 var time = TimeSpan.FromSeconds(EditorInfo.ItemDuration.Time.TotalSeconds * offset);
+
+                // Holding Shift seeks to the nearest key frame instead of the exact pointer spot.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    time = SnapToKeyFrame(time);
 
                 // TimelinePosition minus ItemPosition, plus the offset, puts the seek target on
                 // the same scale as TimelinePosition.
@@ -343,6 +348,21 @@
                 UpdateQuadraticLine();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the time of the key frame nearest to the given time, both measured from the
+        /// start of the item. The time comes back unchanged when there are no key frames.
+        /// </summary>
+        private TimeSpan SnapToKeyFrame(TimeSpan time)
+        {
+            if (EditorInfo is not { KeyFrames: { } keyFrames } info)
+                return time;
+
+            return keyFrames.Frames
+                .Select(x => info.VideoInfo.GetTimeFrom(x))
+                .DefaultIfEmpty(time)
+                .MinBy(x => (x - time).Duration());
         }
 
         private void Add(Point dragFromBase)
